The client session information object takes a snapshot of the SDK session when it is constructed. If the client session later works with a different SDK session, for example one created anew after a lost connection, the object goes on presenting the old authentication token, session id and server nonce, and offers no way to tell. Code that holds on to the object needs to be able to ask whether it still describes the SDK session in use, so that it can obtain fresh information instead of working with outdated identification. The snapshot values themselves must stay as they are.

The constructor reads the session record once, takes the SDK session from it and copies values out. The comment there says plainly that the object is a snapshot and that later changes are not reflected. That is a reasonable design, but it leaves a holder of the object with a question it cannot put to the object: does this still describe the session that the client session works with now? The copied properties simply return what was stored, and nothing in them hints at their age.

The need comes from the fact that the client session and the SDK session are two different things. The object keeps a reference to the client session, which can hand out its session record again, while the SDK session found in that record may be another one by then. I infer that this happens when a session is created anew after a failure; how the record is replaced still has to be checked in the client session class. Whatever the trigger, comparing the stored values with those of the SDK session in a freshly obtained record answers the question.

I prefer a query over refreshing the object in place. The private setters would allow a refresh, but a consumer that has read the session id could then read a token belonging to a different session, and the documented snapshot behaviour would be gone. Turning the properties into live reads has the same drawback. With a query named DescribesCurrentSdkSession, the stored values never move, and a holder that gets false can construct a new object from the same client session.

What to compare matters. The authentication token and the session id are the identification, so both have to match. I also compare the server nonce from session creation, because a server that restarts may hand out the same simple identifiers again, and in that case the stored nonce is outdated even though the identifiers look right. I leave out the message size limits and the transport encoding: they are settings and do not say which session this is. The remarks on the method have to state that, so that nobody reads true as a promise about the limits.

Take a snapshot with session id ns=1;i=1001, token ns=1;i=5001 and nonce bytes 01 02 03. The SDK session is then replaced by one with ns=1;i=1002, ns=1;i=5002 and bytes 0A 0B 0C. Today the object keeps presenting 1001, 5001 and 01 02 03, and the holder learns nothing. With the query the values read the same, but the answer is false. If the replacement has the same two identifiers and only the nonce becomes 0A 0B 0C, the answer is again false. If nothing has been replaced, it is true.

Missing values need a decision. The properties are marked as possibly null, so a snapshot can probably be taken before the SDK session has its identifiers. Two absent identifiers should not count as a match, since they recognise nothing, so I answer false when either stored identifier is null or the SDK's null node id. A record without an SDK session also gives false. The nonce is different: it can be absent in a valid session, so two absent nonces are equal, while one absent and one present are not. That is why the array comparison gets a small helper, as SequenceEqual throws on null.

The method obtains the record through the same GetSessionRecord call that the constructor makes, so any exception from that call reaches the caller, just as it does at construction. I do not want to swallow it, because a failure to get the record is not the same as an outdated snapshot. The answer is also valid only for the moment of the call. Besides the method, the class remarks and the constructor comment should point to the query, and the file needs System.Linq.

A test should pin down true for an unchanged session, false when the token, the id or the nonce alone differs, false for a snapshot without identifiers, and true when both nonces are null but the identifiers match. It should also confirm that the stored properties read the same before and after the call. Existing users of the class are not affected, since nothing calls the query on its own; making a holder act on a false answer is a separate step.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.Engine;
 using BriviNex.EasyOpc.UA.Sdk.Extensions;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Information about the client session, normally used by the UA stack.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The object is a snapshot. Use <see cref="DescribesCurrentSdkSession"/> to find out whether the client session
+    /// still works with the SDK session that the snapshot was taken from.</para>
+    /// </remarks>
     internal class UAClientSessionInfo : UAStackSessionInfo
     {
         /// <summary />
@@ -15,7 +21,8 @@
             [NotNull] UAClientSessionBase clientSession)
         {
             // All values are copied from the SDK session at construction, so this object is a
-            // snapshot and later changes to that session are not reflected.
+            // snapshot and later changes to that session are not reflected. A replacement of the
+            // SDK session can be detected by calling DescribesCurrentSdkSession.
             var sessionRecord = clientSession.GetSessionRecord();
             var sdkSession = sessionRecord.SdkSession;
 
@@ -62,6 +69,42 @@
         [CanBeNull]
         public byte[] ServerNonceFromCreateSession { get; private set; }
 
+        /// <summary>
+        /// Determines whether this object still describes the SDK session that the client session currently uses.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the current SDK session has the same identification and server nonce as this object;
+        /// <c>false</c> if it differs, or if either of the sessions cannot be identified.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The message size limits and the transport data encoding are not compared.</para>
+        /// </remarks>
+        public bool DescribesCurrentSdkSession()
+        {
+            // Without both parts of the identification, there is nothing to recognize the SDK session by.
+            if (Opc.Ua.NodeId.IsNull(SdkAuthenticationToken) || Opc.Ua.NodeId.IsNull(SdkSessionId))
+                return false;
+
+            // The session record is obtained anew, because the SDK session may have been replaced.
+            var sdkSession = ClientSession.GetSessionRecord().SdkSession;
+            if (sdkSession == null)
+                return false;
+
+            // The server nonce tells the sessions apart even if the server has reused the identifiers.
+            return object.Equals(SdkAuthenticationToken, sdkSession.AuthenticationToken)
+                && object.Equals(SdkSessionId, sdkSession.SessionId)
+                && NoncesAreEqual(ServerNonceFromCreateSession, sdkSession.ServerNonceFromCreateSession);
+        }
+
+        private static bool NoncesAreEqual([CanBeNull] byte[] first, [CanBeNull] byte[] second)
+        {
+            // A session can be without a server nonce; two missing nonces are considered equal.
+            if (first == null || second == null)
+                return first == second;
+            return first.SequenceEqual(second);
+        }
+
 
         [UsedImplicitly]
         private void ObjectInvariant()
